A turtle that never reaches a Forward can hang the renderer. A procedure that calls itself, or a huge Repeat with no Forward in its body, keeps one move running for as long as the process lasts. The steps limit passed to draw cannot stop this, because it only counts steps between Forwards. Rendering should instead stop with a clear error once one turtle has run too many statements in a single move. There should be a sensible default, and callers should be able to choose the limit or switch it off.

The interpreter has two loops. In `start`, the outer loop calls `step` once per step and stops when the turtle list is empty or when `count` reaches `steps`. In `move`, the inner loop consumes one turtle's statements. It leaves only when a `Forward` returns the turtle or when `turtle.Statements` is empty. The only bound the caller controls is `steps`, and it is checked between steps. Nothing bounds the inner loop.

The `while (!turtle.Statements.IsEmpty)` loop can run without end. Take a script whose main program is `UserFun([], 0)` and whose procedure 0 has the body `[UserFun([], 0)]`. Each call pushes a frame onto `ArgumentStack` and prepends the body plus an end marker. So every pass leaves the list longer than before and the loop never sees an empty list. Today that first move never returns, even with `steps` set to 1. It grows two lists until memory runs out. A large Repeat whose body holds only `Turn` or `Color` statements is finite but behaves much the same in practice: `Repeat 3 [Turn 1]` unrolls into seven statements, and a count in the billions unrolls into billions of statements.

The fix belongs inside `move`, since that is the only place these statements are consumed. I count every statement as it is taken from the list and throw once the count passes a limit. Every statement counts, including the `UserFun([], -1)` end markers and the `Repeat` and `If` statements that only expand into others. That is what makes the recursive case terminate, because each recursive call is itself a counted statement. The check sits at the top of the loop body, so the marker branch, which ends with `continue`, has already been counted by the time it pops its frame.

The count has to be per move, not per run. A running total would cap the number of lines a long, legitimate drawing may make, and `steps` already exists for that job. A per-move count only measures how long one turtle goes without drawing. That is the quantity that has no bound today. So `step` resets the counter before each turtle it passes to `move`.

Split needs care. A `Split` runs its child at once through a nested call to `move`. If each call reset the counter, a procedure that splits recursively would never be caught. So only the top-level loop in `step` resets the counter, and nested child moves keep adding to the same count. The child's statements therefore count against the move of the turtle that started it, and the Split comment has to say so.

I keep the counter on `Simulation` rather than passing it as a parameter. That leaves `move`'s signature unchanged and avoids threading a value through every recursive call. The class already has an `instructions` field that is set to zero in the constructor. I leave it alone, because it is public to the assembly and other parts of this partial class may well read it. The new per-move counter gets its own field, `moveInstructions`. Next to it go `maxInstructions` for the limit and `currentStep` for the error message.

The error should help whoever wrote the script. `start` stores the loop index in `currentStep` before each call to `step`. The exception then reads "Instruction limit reached: a turtle ran more than 1000000 statements without a Forward in step 1" for the recursive example above. I print the step one-based, since "step 0" reads oddly to someone writing scripts. The arity error uses the F# printf machinery with `ThrowError`, which is heavy for one message with two numbers. A plain `throw new Exception(string.Format(...))` gives the same exception type and is far easier to read.

For the default I choose one million statements per move, exposed as a public constant `DefaultInstructionLimit` on `Execute`. It is much more than any hand-written program needs between two Forwards, and it is small enough to fail within a second or so instead of hanging. A limit of 0 or less turns the check off. That matches how `steps` already treats 0 as "no limit", and it lets a caller who really wants the old behaviour get it back.

Callers today use `Execute.draw(script, steps, stream)` and `Execute.draw_to_file(script, steps, path)`, from the launcher and from the tests. Those signatures must keep compiling. So each keeps its three-argument form, which now forwards the default limit. Each also gets a four-argument overload that takes `maxInstructions`. Overload resolution stays unambiguous: the new parameter is an `int` placed before the `Stream` or `string`. The three-argument `Simulation` constructor chains to a new four-argument constructor in the same way.

Some behaviour does change. A script that runs away inside one move now throws instead of hanging. A script that legitimately runs more than a million statements between two Forwards also throws under the default. The task asks for that trade, and such a caller can pass a larger limit or 0. Nothing is drawn differently, and the order of turtles in `step` stays the same. Since the exception comes out of `start`, `draw` still disposes the pen through its `using`, never reaches `bitmap.Save`, and writes nothing to the stream. The memory-first design of `draw_to_file` then guarantees that no file is written either.

Some comments become wrong. The doc on `start` says a program that never finishes loops forever. That now holds only for a program that keeps drawing, because a turtle stuck without a Forward is stopped. The summary on `move` must mention the exception. The Split comment must say that the child's statements count against the parent's move. The doc on `draw` should state the default limit.

On edge cases: a non-positive limit skips the check entirely, so the counter may wrap after two billion increments, which is harmless because nothing reads it then. With a positive limit, the throw comes long before any overflow. A very deep chain of nested splits might still exhaust the call stack before reaching a million statements. That is a separate recursion-depth question, and I leave it for later.

Tests should pin down several things. The self-calling procedure must throw with the message above. `Repeat 3 [Turn 1]` under a limit of 5 must throw, since it needs seven statements. The same script under a limit of 7 must finish, and so must any script under a limit of 0. A plain `Repeat 4 [Forward 10; Turn 90]` must render the same as before under the default, because its busiest move runs only a few statements. A test should also check that a recursive Split is caught, which confirms that the budget is shared across nested moves.

@@ -123,6 +123,12 @@
     }
   }
 
+  /// <summary>
+  /// Statements a single turtle may run in one move, counting the split children it starts, before
+  /// the simulation gives up on it; draw and draw_to_file use it unless given another limit.
+  /// </summary>
+  public const int DefaultInstructionLimit = 1000000;
+
   public partial class Simulation {
 
     internal FSharpList<LogoRep.Stmt> prog;
@@ -138,18 +144,43 @@
     /// </summary>
     internal Pen pen;
     internal int instructions;
-
-    public Simulation(FSharpList<LogoRep.Stmt> prog, Tuple<int, FSharpList<LogoRep.Stmt>>[] methods, Graphics graphics) {
+    /// <summary>
+    /// Most statements one turtle may run in a single move, counting those of the split children it
+    /// starts in that move; 0 or less sets no limit.
+    /// </summary>
+    internal int maxInstructions;
+    /// <summary>
+    /// Statements run so far in the current top-level move; step resets it before each turtle.
+    /// </summary>
+    internal int moveInstructions;
+    /// <summary>
+    /// Zero-based index of the step in progress, reported one-based when the limit is reached.
+    /// </summary>
+    internal int currentStep;
+
+    public Simulation(FSharpList<LogoRep.Stmt> prog, Tuple<int, FSharpList<LogoRep.Stmt>>[] methods, Graphics graphics)
+      : this(prog, methods, graphics, DefaultInstructionLimit) {
+    }
+
+    /// <summary>
+    /// As above, with maxInstructions bounding the statements a turtle may run in one move; 0 or
+    /// less sets no limit.
+    /// </summary>
+    public Simulation(FSharpList<LogoRep.Stmt> prog, Tuple<int, FSharpList<LogoRep.Stmt>>[] methods, Graphics graphics, int maxInstructions) {
       this.prog = prog;
       this.methods = methods;
       this.graphics = graphics;
       this.pen = new Pen(Color.Black);
       this.instructions = 0;
+      this.maxInstructions = maxInstructions;
+      this.moveInstructions = 0;
+      this.currentStep = 0;
     }
 
     /// <summary>
     /// Runs the turtle list until no state remains or the step budget is spent. A steps
-    /// value of 0 means no limit, so a program that never finishes will loop forever.
+    /// value of 0 means no limit, so a program that keeps drawing will loop forever; a turtle that
+    /// runs more than maxInstructions statements without a Forward throws instead.
     /// </summary>
     public void start(int steps) {
 
@@ -168,6 +199,7 @@
         // black ink, width 0 so that nothing is drawn until a Pen statement, and one null
         // top-level frame. Each pass replaces the list with the surviving turtles and any turtles
         // their splits created.
+        currentStep = count;
         states = step(FSharpList<state>.Empty, states);
       }
     }
@@ -195,6 +227,9 @@
       // move returns acc with any split children consed on and then this turtle if it survives, so
       // acc grows in reverse order.
       foreach (var turtle in states) {
+        // Each turtle gets a fresh budget; split children started inside this move are run by the
+        // nested calls to move and add to the same count.
+        moveInstructions = 0;
         acc = move(acc, turtle);
       }
       // Reversing restores the order in which turtles were added: for states [A, B] where A splits
@@ -203,7 +238,8 @@
     }
 
     /// <summary>
-    /// Runs one turtle's statements until it has made one Forward or has none left. The end of a
+    /// Runs one turtle's statements until it has made one Forward or has none left, and throws an
+    /// Exception once the move has run more than maxInstructions statements. The end of a
     /// procedure's body is marked by UserFun([], -1), which pops its argument frame.
     /// </summary>
     internal FSharpList<state> move(FSharpList<state> acc, state turtle) {
@@ -211,6 +247,15 @@
       // sees the frames pushed and popped below.
       var evaluator = new ExprEvaluator { Owner = this, CurrentState = turtle };
       while (!turtle.Statements.IsEmpty) {
+        // Every statement counts, including the end-of-body markers and statements that only
+        // expand into others, so a recursive procedure or a long Repeat that never reaches a
+        // Forward stops here instead of running without end.
+        moveInstructions++;
+        if (maxInstructions > 0 && moveInstructions > maxInstructions) {
+          throw new Exception(string.Format(
+            "Instruction limit reached: a turtle ran more than {0} statements without a Forward in step {1}",
+            maxInstructions, currentStep + 1));
+        }
         var stmt = turtle.Statements.Head;
         // The statement is removed before it runs, so any expansion is prepended to the statements
         // that follow it.
@@ -265,7 +310,7 @@
         else if (stmt is LogoRep.Stmt.Split) {
           // The child runs at once from the parent's position with only the split's statements,
           // and it enters acc before the parent; it does not go on to the parent's remaining
-          // statements.
+          // statements. The child's statements in this move count against the parent's budget.
           acc = move(acc, new state(turtle.XCoordinate, turtle.YCoordinate, turtle.Heading, turtle.PenColor,
             turtle.LineWidth, ((LogoRep.Stmt.Split)stmt).item, turtle.ArgumentStack));
         }
@@ -305,16 +350,25 @@
 
   /// <summary>
   /// Renders onto a white 24-bit RGB bitmap and writes it to stream as PNG; a steps value of 0 sets
-  /// no step limit.
+  /// no step limit. Each turtle may run at most DefaultInstructionLimit statements in one move.
   /// </summary>
   public static void draw(LogoRep.Script script, int steps, Stream stream) {
+    draw(script, steps, DefaultInstructionLimit, stream);
+  }
+
+  /// <summary>
+  /// As draw above, with maxInstructions bounding the statements one turtle may run in a single
+  /// move; 0 or less sets no limit. Reaching the limit throws an Exception and nothing is written
+  /// to stream.
+  /// </summary>
+  public static void draw(LogoRep.Script script, int steps, int maxInstructions, Stream stream) {
     var prog = script.item1;
     var methods = script.item2;
 
     using (var bitmap = new Bitmap(700, 700, PixelFormat.Format24bppRgb))
     using (var graphics = Graphics.FromImage(bitmap)) {
       graphics.Clear(Color.White);
-      var simulation = new Simulation(prog, methods, graphics);
+      var simulation = new Simulation(prog, methods, graphics, maxInstructions);
       // The pen is disposed once start returns or throws; the graphics and bitmap are disposed
       // after the image is saved.
       using (simulation.pen) simulation.start(steps);
@@ -326,9 +380,18 @@
   /// Renders the program as draw does and writes the PNG to the file at path.
   /// </summary>
   public static void draw_to_file(LogoRep.Script prog, int steps, string path) {
-    // The image is fully encoded in memory first, so a failure while drawing writes no file.
+    draw_to_file(prog, steps, DefaultInstructionLimit, path);
+  }
+
+  /// <summary>
+  /// Renders the program as draw does with the given instruction limit and writes the PNG to the
+  /// file at path.
+  /// </summary>
+  public static void draw_to_file(LogoRep.Script prog, int steps, int maxInstructions, string path) {
+    // The image is fully encoded in memory first, so a failure while drawing, including reaching
+    // the instruction limit, writes no file.
     using (var stream = new MemoryStream()) {
-      draw(prog, steps, stream);
+      draw(prog, steps, maxInstructions, stream);
       File.WriteAllBytes(path, stream.ToArray());
     }
   }
